The fog window tests only touch part of what a user can change. The near edge of the band, one penetration slider and the first layer's switch are checked. The far edge, the height sliders and the second layer's switch turning off are never written through the window. Cancel is never checked to restore them. A window that stays under the cursor is never shown to stay opaque. The tests also spell the layer-suffix naming out by hand in every control name. The tests should cover both band edges and both layers, with one redraw per edit and Cancel putting each value back.

The fog tests reach the window through the Tools menu, set document values through the QDocumentBase pointer and count redraws on qView. The first fact checks that opening loads the band, the switch and height of layer index 1, and the floored height of layer index 0. It also checks that opening writes nothing and draws nothing, and that Fit copies minZ and maxZ into the band. The second fact edits FogNear, the penetration of layer index 1 and the switch of layer index 0. It expects three redraws, then clicks Cancel and checks those three values and the switch's Checked state. The third fact covers the height lock and the fade in and out.

That leaves clear holes in what the window is trusted to do. FogFar is read on open and written by Fit, but it is never written by the band control itself. The height sliders are only read: "FogHeight2" shows 2.5 and "FogHeight" shows its 0.01 floor, but no test moves either one and looks at doc->fog.height. The switch of layer index 1 is only read as checked. Nothing turns it off through its Click handler. Cancel is trusted to undo everything, yet only fogNear, penet[1] and layerOn[0] are checked after it. If Cancel forgot fogFar or the heights, or restored a height into the wrong slot, every test would still pass.

The naming convention is also a source of quiet mistakes. The first fact explains in a comment that the arrays are zero-based while the controls for index 1 carry the suffix 2. Then the first two facts write "FogSetOn2", "FogHeight2" and "FogPenet2" by hand, next to "FogSetOn" and "FogHeight" for index 0. Tests that walk both layers would multiply these strings. An off-by-one in a string literal would silently test the other layer. So I want the mapping written once. A private generic helper will take the base name and the zero-based index and return Find of the base name for index 0, or of the base name plus index plus one otherwise. For example, "FogHeight" with index 0 stays "FogHeight", and "FogHeight" with index 1 becomes "FogHeight2". That is exactly the pair the first fact uses today.

The switch needs a second helper. Setting Checked raises no Click, which is why the second fact sets Checked and then calls FogSetOn_Click through Call. For layer index 1 the handler name should follow the same pattern, FogSetOn2_Click. The helper will find the switch through the layer helper, set Checked and call the handler named after the box's Name plus "_Click". It then returns the box so the caller can check Checked after Cancel. That moves the explanatory comment about Click into the helper's summary. The second fact keeps its layer1 variable and its redraws + 3 expectation unchanged. The switch still goes through one handler call, as before.

I could instead add a second hard-coded Call for "FogSetOn2_Click", but then the handler name and the control name would be two separate literals that can drift apart. Building the handler name from the box's Name ties them together. A wrong index then fails loudly in Find or in GetMethod, whose null result makes the Invoke throw, as the comment on Call already says.

I rewrite the existing facts to use the helpers so the convention lives in one place. In the first fact the three Find calls with suffixed or bare names become layer lookups with indices 1, 1 and 0. The comment about zero-based arrays is reworded to say the helper maps index 1 to the suffix-2 controls. The assertions keep their values: true for the switch, 2.5 and 0.01 for the heights. The penetration slider in the second fact becomes the layer lookup of "FogPenet" at index 1, which resolves to the same "FogPenet2". No check is loosened. Each assertion reads the same control as before.

The new fact covers the far edge and both layers, and Cancel undoing them. Before opening it sets layerOn[1] to true, height[0] to 1.5 and height[1] to 2.5. It then takes a by-value QFogSettings snapshot, the same way the second fact does. Switching layer index 1 off is then a real change, and both heights have values that Cancel must bring back. I chose 1.5 so that layer index 0's height sits above the 0.01 floor. Otherwise the slider and the document would disagree on open, as the first fact shows for a height of 0. The redraw count is taken after opening, as in the second fact.

The edits are FogFar to 80, the first height slider to 0.5, the second to 2.0, and the second layer's switch off. After each one the fact checks the document slot it should have written. After the height edits it also checks the slot it should have left alone. After setting index 0 to 0.5, height[1] must still equal the snapshot's 2.5. After setting index 1 to 2.0, height[0] must still be 0.5. Turning layer index 1 off must leave layerOn[0] equal to the snapshot. That guards against the classic suffix slip where "FogHeight2" writes slot 2 or slot 0. The values 0.5 and 2.0 stay within what the existing facts already set on these sliders, 0.5 for penetration and 2.5 for height, so I am not pushing against an unknown upper bound.

I check the redraw count right after the FogFar edit, at redraws + 1, so a control that never redraws is caught at its own step. After the four edits the count must be redraws + 4. This matches the second fact's rule of one redraw per edit.

Then Cancel is clicked. fogFar must equal the snapshot's value, height[0] and height[1] must be 1.5 and 2.5 again, and layerOn[1] must be true. The returned switch must show Checked again. On the control side, the band's FogFar must show the snapshot value and the second height slider must show 2.5. The second fact already expects Cancel to restore both the document and the controls, so this fact asks the same of the fields it did not reach.

The fade test shows that four ticks outside fall to 0.5 and that the steps inside climb back to 1.0, with tick 8 at full opacity. It never shows what a tick does when the cursor is inside a window that is already at full opacity. A tick that nudged opacity above 1 or started fading would go unnoticed, because the existing loop always begins outside. The second new fact opens the window and places it 10 pixels above and left of the cursor, the same placement the fade test uses for inside. It then ticks five times and asserts that Opacity stays 1.0 to six places after every tick. I use the same timer1_Tick call through Call as the fade test.

For edge cases, the layer helper only adds a suffix for indices above 0, so index 0 never becomes "FogSetOn1". That matters because the first fact reads layer index 0 through the bare names. The helper constrains its type to Control, which every control the tests already look up satisfies. I expect this to match how Find is declared, but it still has to be checked when the file compiles. The switch helper relies on the handler for index 1 being named after its control as FogSetOn2_Click, following the FogSetOn_Click pattern. If it is named otherwise, the new fact fails at the Call with a clear null method rather than passing wrongly.

Finally, the header comment says FogSetOn_Click is invoked through reflection. It should also say that layer controls and their switch handlers are now found from a zero-based layer index through one mapping. A reader then does not go looking for suffixed literals that are no longer written out.

@@ -4,7 +4,8 @@
  * fog values are set and read straight through the QDocumentBase pointer, and qView->redrawCount
  * tells each test how many of its actions redrew the scene. Private handlers such as
  * FogSetOn_Click and timer1_Tick are invoked through reflection, and button clicks go through
- * Control's protected OnMouseClick.
+ * Control's protected OnMouseClick. Layer controls and their switch handlers are found from a
+ * zero-based layer index through one mapping, so no test spells the suffixed names by hand.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,29 @@
             m.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
         }
 
+        /// <summary>
+        /// Finds the control for a fog layer. The layer arrays are zero-based: index 0 uses the
+        /// bare name and later layers carry their index plus one, so index 1 maps "FogHeight" to
+        /// "FogHeight2".
+        /// </summary>
+        private static T Layer<T>(GBFogWin fog, string name, int index) where T : Control
+        {
+            return Find<T>(fog, index == 0 ? name : name + (index + 1));
+        }
+
+        /// <summary>
+        /// Sets a layer's switch and calls its Click handler by hand, since setting Checked does
+        /// not raise Click; the handler follows the switch's name, so index 1 uses
+        /// FogSetOn2_Click.
+        /// </summary>
+        private static CheckBox SetLayerOn(GBFogWin fog, int index, bool on)
+        {
+            CheckBox box = Layer<CheckBox>(fog, "FogSetOn", index);
+            box.Checked = on;
+            Call(fog, box.Name + "_Click", EventArgs.Empty);
+            return box;
+        }
+
         [Fact]
         public void OpensOnTheDocumentsFogAndDepthRangeWritingNothing()
         {
@@ -63,13 +87,13 @@
 
                 FogControl band = Find<FogControl>(fog, "FogC");
                 Assert.Equal(new[] { -200.0, 300.0 }, new[] { band.FogNear, band.FogFar });
-                // The layer arrays are zero-based while the controls for layer index 1 carry the
-                // suffix 2.
-                Assert.True(Find<CheckBox>(fog, "FogSetOn2").Checked);
-                Assert.Equal(2.5, Find<HFloatSkinnedSlider>(fog, "FogHeight2").FloatValue);
+                // The layer arrays are zero-based; Layer maps layer index 1 to the controls that
+                // carry the suffix 2.
+                Assert.True(Layer<CheckBox>(fog, "FogSetOn", 1).Checked);
+                Assert.Equal(2.5, Layer<HFloatSkinnedSlider>(fog, "FogHeight", 1).FloatValue);
                 // Layer 1's altitude of 0 shows at the slider's floor, and loading the sliders
                 // wrote nothing back into the document and drew nothing.
-                Assert.Equal(0.01, Find<HFloatSkinnedSlider>(fog, "FogHeight").FloatValue);
+                Assert.Equal(0.01, Layer<HFloatSkinnedSlider>(fog, "FogHeight", 0).FloatValue);
                 // The slider shows 0.01 but the document keeps 0, which proves loading did not
                 // write the clamped value back.
                 Assert.Equal(0.0, doc->fog.height[0]);
@@ -98,13 +122,10 @@
 
                 Find<FogControl>(fog, "FogC").FogNear = 20;
                 Assert.Equal(20.0, doc->fog.fogNear);
-                Find<HFloatSkinnedSlider>(fog, "FogPenet2").FloatValue = 0.5;
+                Layer<HFloatSkinnedSlider>(fog, "FogPenet", 1).FloatValue = 0.5;
                 Assert.Equal(0.5, doc->fog.penet[1]);
-                CheckBox layer1 = Find<CheckBox>(fog, "FogSetOn");
-                layer1.Checked = true;
-                // Setting Checked does not raise Click, so the Click handler is called by hand to
-                // reach the document.
-                Call(fog, "FogSetOn_Click", EventArgs.Empty);
+                // The switch reaches the document through its Click handler, as a user's click would.
+                CheckBox layer1 = SetLayerOn(fog, 0, true);
                 Assert.True(doc->fog.layerOn[0]);
                 Assert.Equal(redraws + 3, wnd.qView->redrawCount);
 
@@ -120,6 +141,51 @@
                 Assert.False(fog.IsDisposed);
                 Assert.Same(fog, Open(wnd));
                 Assert.True(fog.Visible);
+            }
+        }
+
+        [Fact]
+        public void FarEdgeAndBothLayersWriteOnlyTheirOwnSlotsAndCancelRestoresThemAll()
+        {
+            using (GBMainWnd wnd = new GBMainWnd())
+            {
+                QDocumentBase* doc = (QDocumentBase*)wnd.qDoc;
+                // Layer index 1 starts on so that switching it off is a real change, and both
+                // heights sit above the slider's floor so the window loads them as they are.
+                doc->fog.layerOn[1] = true;
+                doc->fog.height[0] = 1.5; doc->fog.height[1] = 2.5;
+                QFogSettings opened = doc->fog;
+                GBFogWin fog = Open(wnd);
+                // Counted after opening, so only the four edits below add to it.
+                int redraws = wnd.qView->redrawCount;
+                FogControl band = Find<FogControl>(fog, "FogC");
+
+                band.FogFar = 80;
+                Assert.Equal(80.0, doc->fog.fogFar);
+                Assert.Equal(redraws + 1, wnd.qView->redrawCount);
+
+                // Each height slider writes its own slot and leaves the other layer's alone.
+                Layer<HFloatSkinnedSlider>(fog, "FogHeight", 0).FloatValue = 0.5;
+                Assert.Equal(0.5, doc->fog.height[0]);
+                Assert.Equal(opened.height[1], doc->fog.height[1]);
+                Layer<HFloatSkinnedSlider>(fog, "FogHeight", 1).FloatValue = 2.0;
+                Assert.Equal(2.0, doc->fog.height[1]);
+                Assert.Equal(0.5, doc->fog.height[0]);
+
+                CheckBox layer2 = SetLayerOn(fog, 1, false);
+                Assert.False(doc->fog.layerOn[1]);
+                Assert.Equal(opened.layerOn[0], doc->fog.layerOn[0]);
+                Assert.Equal(redraws + 4, wnd.qView->redrawCount);
+
+                // Cancel puts back every field the edits touched, in the document and the controls.
+                MouseClick(Find<Button>(fog, "Cancel"));
+                Assert.Equal(opened.fogFar, doc->fog.fogFar);
+                Assert.Equal(1.5, doc->fog.height[0]);
+                Assert.Equal(2.5, doc->fog.height[1]);
+                Assert.True(doc->fog.layerOn[1]);
+                Assert.True(layer2.Checked);
+                Assert.Equal(opened.fogFar, band.FogFar);
+                Assert.Equal(2.5, Layer<HFloatSkinnedSlider>(fog, "FogHeight", 1).FloatValue);
             }
         }
 
@@ -169,5 +235,23 @@
                 Assert.Equal(300, unopened.Height);
             }
         }
+
+        [Fact]
+        public void StaysFullyOpaqueWhileTheCursorStaysInside()
+        {
+            using (GBMainWnd wnd = new GBMainWnd())
+            {
+                GBFogWin fog = Open(wnd);
+                Point p = Cursor.Position;
+                // Placing the window 10 pixels above and left of the cursor leaves the cursor
+                // inside it; with nothing to fade back from, every tick keeps full opacity.
+                fog.Location = new Point(p.X - 10, p.Y - 10);
+                for (int i = 0; i < 5; i++)
+                {
+                    Call(fog, "timer1_Tick", EventArgs.Empty);
+                    Assert.Equal(1.0, fog.Opacity, 6);
+                }
+            }
+        }
     }
 }
